The tap guide on the character-select screen only ever appears once. Start shows it over a random role slot, and the first chosen role hides it. After the player backs out to character selection, it stays hidden for the rest of the session, even if they sit there without tapping anything. We want the guide to come back when the select step has been idle for a few seconds. Each time it returns, it should sit over a different slot than before. Designers should be able to tune the delay, turn the reminder off, and set the slot positions.

Right now `m_Guide` is handled in exactly two places. Start activates it and picks one of three hard-coded local x positions with `UnityEngine.Random.Range(0, 3)`: slot 0 goes to -380, slot 1 to 0, anything else to 380. OnTapRole deactivates it with `m_Guide.SetActive(false)` as soon as a role is tapped. Nothing ever activates it again. OnReturnRole brings the buttons, the camera and the tap listener back through Play, but the guide stays off. So on a second or third visit to character selection, a hesitating player gets no hint, which is exactly when the hint matters.

I want the guide to be a reminder tied to the select step itself. When the step is waiting for a tap and nothing has happened for a while, the guide reappears. A chosen role hides it and cancels any pending reminder. The first entry keeps today's behaviour: the guide is visible right away from Start.

The natural hook is Play. The file already treats Play as "enter select state": it subscribes `OnSceneTap`, resets the roles with `SetSelectState` and parks the camera at the wide position. OnReturnRole also calls Play from its camera callback. From the program around this class, I know the scene manager calls `m_RoleSelectControl.Play()` on entry and `OnReturnRole()` on the way back, so starting the idle countdown inside Play covers both paths with one call site. OnTapRole is the matching exit, and it is where the guide is already hidden, so the countdown gets cancelled there.

I considered starting the countdown from OnReturnRole's final `MoveButton(m_MapButton, ...)` callback, where touch comes back on. That only covers the return path. It would also tie the reminder to the button tween, not to the state the class actually tracks, which is whether the tap listener is live. I add a small `m_AwaitingTap` flag instead. It becomes true in Play right after `AddListener`, becomes false in OnTapRole next to the point where the listener is removed, and is cleared in RemoveListeners. The countdown checks this flag when it fires, so a reminder that outlives its state cannot pop the guide up over the zoomed-in hair screen.

The countdown is a coroutine whose handle is kept in a field, so it can be stopped. The file already runs coroutines with `StartCoroutine` (OnTapRole and the interstitial). Holding the returned `Coroutine` and calling `StopCoroutine` on it is the smallest way to cancel cleanly. I wrap this in start, stop, show and hide helpers. That way Start, Play, OnTapRole and RemoveListeners each make one call, and no call site repeats the bookkeeping. Starting a countdown always stops the previous one first, so calling Play twice cannot stack two reminders.

The slot choice moves out of Start into the show helper. The three x values become a serialized `m_GuideSlotPositions` array that defaults to { -380, 0, 380 }, the same values Start uses today. Because the field is new, existing prefabs pick up the initializer, so the first appearance lands where it does now. The helper remembers the last slot. When there is more than one slot and a valid previous one, it draws from `Range(0, slotCount - 1)` and steps over the previous index. That spreads the pick evenly across the other slots, with no retry loop. If the previous slot is 1 (x 0) and there are three slots, the draw returns 0 or 1. A 0 stays slot 0 (x -380), and a 1 is at or above the last slot, so it becomes slot 2 (x 380). The guide never reappears over the slot it just used. On the first call the last slot is -1, so the pick is uniform over all three, matching today's Start.

There are a few edge cases in the slot logic. A designer could empty the array. In that case I leave the guide's x alone and still activate it, which is better than an index exception. With a single slot, the "avoid last" branch is skipped and `Range(0, 1)` gives 0. A stored last slot that is out of range, for example after the array is shortened in the inspector, falls back to the plain random draw.

The delay is a serialized `m_GuideIdleDelay`, defaulting to 5 seconds. A negative value means no reminder, so the guide only shows once, as it does today. A designer who prefers the old behaviour can restore it without touching code. A delay of zero still waits one frame inside `WaitForSeconds`, which is harmless.

Unity's ordering between Start and Play needs care. If the scene manager calls Play before this component's Start runs, the countdown starts while the guide is still inactive. Start then calls the show helper, which stops that countdown first, so the guide is simply visible. If Play comes after Start, the countdown helper sees `m_Guide.activeSelf` and returns without starting anything, because the guide is already up. In both orders the player sees the guide once immediately, and there is no stray timer. When the countdown fires, it clears its own handle before calling the show helper, and it shows the guide only if `m_AwaitingTap` is still true and the guide is not already active.

Here is one concrete run. The player enters, taps a role, and later presses back. Today, OnReturnRole's camera callback calls Play, the buttons slide in, and the guide stays inactive indefinitely. With the new lines, Play sets `m_AwaitingTap` and starts a 5-second countdown. If no role is tapped in that time, the guide appears over a slot other than the one used at Start. If the player taps a role after 2 seconds, OnTapRole hides the guide and stops the countdown, and nothing appears over the plate.

Taps that hit no role do not reset the countdown. `OnSceneTap` does nothing when `GetTouchRole` returns null. A player who keeps tapping empty space is exactly the one who needs the hint, so it is fine if the guide shows up anyway.

RemoveListeners gets the cleanup as well. It already unsubscribes `OnSceneTap`. Clearing `m_AwaitingTap` and stopping the countdown there keeps a disabled or torn-down view from running a timer that touches `m_Guide`.

A few comments have to change. The file header gains a sentence on the guide's lifecycle. Play's summary mentions the countdown. OnReturnRole's summary says that Play restarts the guide countdown along with re-subscribing taps. The old Start comment about `Range` excluding 3 moves into the show helper in general form, since the upper bound is now the slot count.

Nothing public changes. Play and OnReturnRole keep their signatures and their existing effects: listener, select state, camera position, buttons, interstitial, analytics. AddListeners stays empty. The Flurry events and the interstitial condition are untouched.

A test should pin down several things. The guide is active right after Start, at one of the configured x values. It is inactive right after a role tap, and it stays inactive past the delay while a role is selected. It becomes active again once the delay passes after OnReturnRole's Play. Two consecutive shows never use the same slot when there are three slots. A negative delay never reactivates it. An empty slot array shows the guide without moving it.

@@ -3,6 +3,8 @@
  * the hair item plate, and on return it reverses those steps. Touch input is off during each
  * transition and comes back on in the final tween callback. The tap listener is added only by Play
  * and removed once a role is chosen, so a tap cannot start a second selection mid-transition.
+ * The tap guide shows on first entry, hides once a role is chosen, and comes back after the select
+ * step has sat idle for a while, each time over a different role slot than the time before.
  * Analytics events and a one-time interstitial are fired along the way.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     private TallenorUINormalButton m_NextButton = null;
     [SerializeField]
     private GameObject m_Guide;
+    /// <summary>
+    /// Seconds the select step waits for a tap before the guide is shown again. A negative value
+    /// turns the reminder off, so the guide only appears on first entry.
+    /// </summary>
+    [SerializeField]
+    private float m_GuideIdleDelay = 5f;
+    /// <summary>
+    /// Local x of each role slot the guide can point at, left to right.
+    /// </summary>
+    [SerializeField]
+    private float[] m_GuideSlotPositions = new float[] { -380f, 0f, 380f };
 
     /// <summary>
     /// The interstitial shows at most once, after two distinct roles have been chosen.
@@ -41,6 +54,13 @@
     List<HairSalonRoleEntity> m_SelectedRoleList = new List<HairSalonRoleEntity>();
 
     /// <summary>
+    /// True between Play and the tap that chooses a role, while the select step waits for input.
+    /// </summary>
+    bool m_AwaitingTap = false;
+    int m_LastGuideSlot = -1;
+    Coroutine m_GuideCountdown = null;
+
+    /// <summary>
     /// The tap listener is added by Play, not here.
     /// </summary>
     protected override void AddListeners()
@@ -52,6 +72,8 @@
     {
         base.RemoveListeners();
         tapSignal.RemoveListener(OnSceneTap);
+        m_AwaitingTap = false;
+        StopGuideCountdown();
     }
 
     protected override void Awake()
@@ -64,32 +86,21 @@
     {
         base.Start();
 
-        m_Guide.gameObject.SetActive(true);
-        // Range with int bounds excludes 3, so the guide lands at x -380, 0 or 380.
-        int slot = UnityEngine.Random.Range(0, 3);
-        if (slot == 0)
-        {
-            m_Guide.transform.SetLocal_X(-380);
-        }
-        else if (slot == 1)
-        {
-            m_Guide.transform.SetLocal_X(0);
-        }
-        else
-        {
-            m_Guide.transform.SetLocal_X(380);
-        }
+        ShowGuide();
     }
 
     /// <summary>
     /// Subscribes to taps, resets the roles to the select layout, and puts the camera at the wide
-    /// position that OnReturnRole tweens back to.
+    /// position that OnReturnRole tweens back to. If the guide is not already showing, it starts
+    /// the idle countdown that brings the guide back.
     /// </summary>
     public void Play()
     {
         tapSignal.AddListener(OnSceneTap);
+        m_AwaitingTap = true;
         m_RoleControl.SetSelectState();
         Camera.main.transform.localPosition = new Vector3(-0.03f, 1.068f, -1.436f);
+        StartGuideCountdown();
     }
     void OnSceneTap(TapGesture pTapGesture)
     {
@@ -119,7 +130,8 @@
     IEnumerator OnTapRole()
     {
         TallenorMainController.Instance.TouchEnable = false;
-        m_Guide.SetActive(false);
+        m_AwaitingTap = false;
+        HideGuide();
         MoveButton(m_MapButton, -65f);
 
         MoveButton(m_NextButton, 65f, () => 
@@ -152,8 +164,8 @@
     }
 
     /// <summary>
-    /// Reverses OnTapRole. Play, called in the camera callback, re-subscribes taps and runs
-    /// SetSelectState a second time.
+    /// Reverses OnTapRole. Play, called in the camera callback, re-subscribes taps, runs
+    /// SetSelectState a second time and restarts the guide's idle countdown.
     /// </summary>
     public void OnReturnRole()
     {
@@ -214,4 +226,77 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows the guide over one role slot, never the slot it used last time when there is another
+    /// to choose. With no slot positions configured, the guide keeps its current x.
+    /// </summary>
+    void ShowGuide()
+    {
+        StopGuideCountdown();
+
+        int slotCount = m_GuideSlotPositions == null ? 0 : m_GuideSlotPositions.Length;
+        if (slotCount > 0)
+        {
+            int slot;
+            if (slotCount == 1 || m_LastGuideSlot < 0 || m_LastGuideSlot >= slotCount)
+            {
+                // Range with int bounds excludes slotCount.
+                slot = UnityEngine.Random.Range(0, slotCount);
+            }
+            else
+            {
+                // Draw from the other slots only, then step over the last one.
+                slot = UnityEngine.Random.Range(0, slotCount - 1);
+                if (slot >= m_LastGuideSlot)
+                {
+                    slot++;
+                }
+            }
+            m_LastGuideSlot = slot;
+            m_Guide.transform.SetLocal_X(m_GuideSlotPositions[slot]);
+        }
+
+        m_Guide.SetActive(true);
+    }
+
+    void HideGuide()
+    {
+        StopGuideCountdown();
+        m_Guide.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown unless the reminder is off or the guide is already showing.
+    /// </summary>
+    void StartGuideCountdown()
+    {
+        StopGuideCountdown();
+        if (m_GuideIdleDelay < 0f || m_Guide.activeSelf)
+        {
+            return;
+        }
+        m_GuideCountdown = StartCoroutine(GuideCountdown());
+    }
+
+    void StopGuideCountdown()
+    {
+        if (m_GuideCountdown != null)
+        {
+            StopCoroutine(m_GuideCountdown);
+            m_GuideCountdown = null;
+        }
+    }
+
+    IEnumerator GuideCountdown()
+    {
+        yield return new WaitForSeconds(m_GuideIdleDelay);
+
+        m_GuideCountdown = null;
+        // A role may have been chosen meanwhile; the guide only belongs to the select step.
+        if (m_AwaitingTap && !m_Guide.activeSelf)
+        {
+            ShowGuide();
+        }
+    }
 }
